Collections do not save reliably in UIWriter. The first item decides how all the others are written, so a list mixing self-serializing elements with other objects, or holding a null among its elements, either fails or saves elements in the wrong form. Strings, numbers and enum values in a list lose their content, because only their type and properties are recorded. Each item should be saved according to what it is, nulls should be skipped, and such simple items should carry their text just as a property does. Properties and uniform lists of elements or ordinary objects must save as they do today.

WriteCollection looks at the first item, keeps it in firstObj, and picks one of two loops from it. If that item is IUISerializable, every item goes through the loop that calls WriteXml. Otherwise every item goes through the loop that opens an itemName element, writes the type and hands the object to its property cache. The summary above the method admits this: items must be all of one sort. Nothing checks that condition, and nothing in the signature tells a caller about it.

The first failure is a list that starts with a self-serializing element and then holds something else. The loop does `en.Current as IUISerializable` and calls WriteXml on the result straight away. For a list holding an element and then the string "Left", the cast yields null on the second item and the call throws a NullReferenceException. A null sitting between two elements ends the same way, although the other loop deliberately skips nulls.

The second failure is quieter. If the list holds null first and an element second, firstObj is null, the test for IUISerializable is false, and the plain loop runs. The null is skipped, but the element is then written by reflection over its properties instead of by its own WriteXml. The document still looks well formed, so the mistake would probably only show when somebody loads it.

The third gap concerns simple values, even in a uniform list. For a list of the integers 3 and 7, the plain loop writes two itemName elements, each with its type, and then asks the property cache to write the object's properties. Int32 has no public instance properties, so 3 and 7 themselves appear nowhere. A string fares little better: its length is the most that reflection can probably offer, and the characters are gone.

WriteProperty already knows how to handle such values. It uses a converter where the helper has one, and otherwise formats the value with the invariant culture into a Value attribute. So the knowledge exists but is bound up with the Property element that surrounds it. I want the attribute part on its own, in WriteValueAttribute, so that a property and a collection item produce the same text for the same value and cannot drift apart.

That means rearranging WriteProperty slightly. Today the converter rule comes before the collection rule, so a collection type with a registered converter is written as a single Property. I keep that precedence by letting the collection branch run only when TryGetValue finds no converter. Everything else reaches the one Property block, where WriteValueAttribute looks for the converter and falls back to text. The attributes come out in the same order as now: Name first, then the value.

One small detail there is null. At present a null value that is not self-serializing fails on value.GetType() before any element is opened. If I simply dropped that call from the top, the failure would move to after the start of the Property element. Fetching valueType first keeps the failure where it is, and it also gives the array test and the converter lookup something to share.

For the items, I move the decision into WriteCollectionItem, which is asked once per item. Null returns at once. An IUISerializable item writes itself under itemName. Anything else gets the itemName element and its type, followed either by its text or by its cached properties. WriteCollection then needs a single do loop, and firstObj has no purpose left. The initial MoveNext stays, since it is what stops an empty collection from producing a wrapper.

I considered checking the whole list up front and rejecting a mixed one with a clearer exception. That would be more honest than a null dereference, but it would still refuse to save something that has a perfectly good written form for every item. It would also do nothing for the integers and strings. Deciding per item is less code than validating, and it removes the restriction instead of policing it.

The next question is which types count as simple. IsPlainValue accepts primitives, enums, string and decimal. I do not send every type with a converter down the text path, tempting as it is to reuse WriteProperty's rule wholesale. A structure with settable properties may well be saved through those properties today and read back from them, so changing its items could disturb existing documents. The four groups I choose have no settable properties that could hold their content, so their present form carries nothing worth protecting.

With the new lines, the list of 3 and 7 gives two elements with the type and, barring a converter for Int32, Value="3" and Value="7". A list with the doubles 1.5 and 2 gives 1.5 and 2 even on a machine that uses the decimal comma, because the formatting is the same invariant call. An empty string yields an empty value and remains distinct from null, which yields no item at all.

Uniform lists should come out exactly as before. The button bar and the option view both pass themselves to WriteCollection with their own item names, "BarItem" and "OptionItem", and no type. If their items are self-serializing, as is probably so, each still gets WriteXml with that same name. Ordinary objects still get the element, the type, and the same p.Write call with a null element name. A list of nothing but nulls keeps its wrapper and stays empty inside.

The reading side deserves a check. A loader that does not know about a value on a collection item will probably not rebuild the integer or the string from it, but such an item could not be rebuilt from the present output either, since the content is missing. Skipped nulls also mean positions shift on loading, which is already how plain lists behave. Arrays passed to WriteCollection are still documented as writing nothing, and I leave that rule alone.

Tests should pin down a list with an element, a string and a null in several orders, asserting that the element always writes itself and that nothing throws. Another should save integers, an enum value and strings, including an empty one, and compare the attributes with what WriteProperty gives for the same values. A third should cover a fractional number under a comma culture. Finally, a uniform list of elements and one of ordinary objects should match the output from before the change, as should a property whose type has a converter.

@@ -3,8 +3,10 @@
  * the current DPI, then lets the element write itself through WriteProperty, WriteCollection and
  * WriteProperties. The images referenced along the way are written last, after the elements that
  * point to them. Each value is written by the first rule that fits: self-serializing objects, then
- * types with a converter, then collections, then invariant-culture text. Per-type property lists
- * are built once and cached for the writer's lifetime.
+ * types with a converter, then collections, then invariant-culture text. Collection items are
+ * judged one by one: self-serializing objects write themselves, simple values keep their text and
+ * other objects list their properties. Per-type property lists are built once and cached for the
+ * writer's lifetime.
  */
 namespace Renvaren.UIElements
 {
@@ -139,6 +141,33 @@
         }
 
         /// <summary>
+        /// Writes value as one attribute of the current element: under the converter's name when
+        /// its type has a converter, otherwise as text under "Value". value must not be null.
+        /// </summary>
+        private void WriteValueAttribute(Object value)
+        {
+            ConverterItem ci;
+            if (m_helper.TryGetValue(value.GetType(), out ci))
+            {
+                this.WriteAttributeString(ci.Name, ci.ConvertToString(value));
+                return;
+            }
+
+            // The invariant culture keeps the text independent of the machine, e.g. 1.5 is written
+            // as 1.5 even where the comma is the decimal separator.
+            string strValue = System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", value);
+            this.WriteAttributeString("Value", strValue);
+        }
+
+        /// <summary>
+        /// True for types whose content is their text and cannot be recovered from properties.
+        /// </summary>
+        private static bool IsPlainValue(System.Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal);
+        }
+
+        /// <summary>
         /// Types from the library's own element or chart assemblies are recognised by their
         /// lower-cased module name. They are written with a fixed number of leading characters cut
         /// from the full name and no Assembly attribute. Any other type also gets the assembly's
@@ -172,17 +201,11 @@
                 return;
             }
 
+            // A collection type that has a converter is written as a single value.
+            System.Type valueType = value.GetType();
             ConverterItem ci;
-            if (m_helper.TryGetValue(value.GetType(), out ci))
-            {
-                this.WriteStartElement("Property");
-                this.WriteAttributeString("Name", name);
-                this.WriteAttributeString(ci.Name, ci.ConvertToString(value));
-                this.WriteEndElement();
-                return;
-            }
-
-            if (value is IEnumerable && !value.GetType().IsArray && !(value is System.String))
+            if (value is IEnumerable && !valueType.IsArray && !(value is System.String)
+                && !m_helper.TryGetValue(valueType, out ci))
             {
                 this.WriteCollection((IEnumerable)value, name, "Item", !bIsReadOnlyProperty);
                 return;
@@ -191,17 +214,46 @@
             this.WriteStartElement("Property");
             this.WriteAttributeString("Name", name);
 
-            // The invariant culture keeps the text independent of the machine, e.g. 1.5 is written
-            // as 1.5 even where the comma is the decimal separator.
-            string strValue = System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", value);
-            this.WriteAttributeString("Value", strValue);
+            this.WriteValueAttribute(value);
             this.WriteEndElement();
         }
 
         /// <summary>
-        /// Arrays and empty collections write nothing, not even the wrapper element. The first item
-        /// decides the path for every item, so the items must be all IUISerializable or all plain
-        /// objects. A null collectionName writes the items straight into the current element.
+        /// Null items are skipped and IUISerializable items write themselves. Every other item
+        /// becomes an itemName element carrying its Type and either its text or its cached
+        /// properties.
+        /// </summary>
+        private void WriteCollectionItem(Object item, string itemName)
+        {
+            if (item == null)
+                return;
+
+            if (item is IUISerializable)
+            {
+                ((IUISerializable)item).WriteXml(this, itemName);
+                return;
+            }
+
+            this.WriteStartElement(itemName);
+            this.WriteAttributeString(item.GetType());
+
+            if (IsPlainValue(item.GetType()))
+            {
+                this.WriteValueAttribute(item);
+            }
+            else
+            {
+                PropertyCache p = m_propertiesCache.Get(item);
+                p.Write(this, item, null, true);
+            }
+
+            this.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Arrays and empty collections write nothing, not even the wrapper element. Each item is
+        /// written according to its own type, so one collection may mix IUISerializable and other
+        /// items. A null collectionName writes the items straight into the current element.
         /// </summary>
         internal void WriteCollection(IEnumerable lst, string collectionName, string itemName, bool bWriteType)
         {
@@ -216,40 +268,17 @@
             if (!en.MoveNext())
                 return;
 
-            Object firstObj = en.Current;
-
             if (collectionName != null)
                 this.WriteStartElement(collectionName);
 
             if (bWriteType)
                 this.WriteAttributeString(lst.GetType());
 
-            if (firstObj is IUISerializable)
-            {
-                do
-                {
-                    IUISerializable obj = en.Current as IUISerializable;
-                    obj.WriteXml(this, itemName);
-                } while (en.MoveNext());
-            }
-            else
-            {
-                do
-                {
-                    Object obj = en.Current;
-                    // Null plain items are skipped. Every other item becomes an itemName element
-                    // carrying its Type and its cached properties.
-                    if (obj != null)
-                    {
-                        PropertyCache p = m_propertiesCache.Get(obj);
-
-                        this.WriteStartElement(itemName);
-                        this.WriteAttributeString(obj.GetType());
-                        p.Write(this, obj, null, true);
-                        this.WriteEndElement();
-                    }
-                } while (en.MoveNext());
-            }
+            // The enumerator already stands on the first item.
+            do
+            {
+                this.WriteCollectionItem(en.Current, itemName);
+            } while (en.MoveNext());
 
             if (collectionName != null)
                 this.WriteEndElement();
